Parsing a materialized view statement that has no column alias list leaves any alias clause already held by the statement object in place, so readers and visitors see aliases the SQL lacks. After a successful parse, the alias clause should match the parsed statement, even if one was set beforehand.

The alias clause is optional, and doParseStatement assigns viewAliasClause only inside the branch where the node has one. When the node returns null, nothing touches the field, so it keeps its earlier value. The comment above the branch says as much, and adds that the value is null straight after construction. That makes the first parse of a fresh object correct, and a parse of a node without the clause wrong whenever the field already holds one. The nested query just above has no such condition: subquery.doParseStatement(this) runs on every pass.

Take one statement object that first parses CREATE MATERIALIZED VIEW mv1 (a, b) AS SELECT x, y FROM t, and is then given the node for CREATE MATERIALIZED VIEW mv2 AS SELECT x FROM t. Under the present lines the second parse skips the branch and viewAliasClause still holds the clause with a and b. Under the new lines it becomes null. The first statement gives the same result either way: its clause is parsed in the viewAlias context and then stored. The stale value matters beyond the getter, because acceptChildren walks the alias clause, so a visitor would meet two column aliases on a view that declares none.

I read the node's clause once into a local, parse it if it is there, and store the local unconditionally. An else branch that sets null would also work, but a single assignment states the rule directly: the field is whatever the node has. Clearing the field before the nested query is parsed is another option, but it would change what the object holds while that parse runs, and I have no reason to alter that. The clause is still stored only after its own doParse returns, so if that call throws, the field keeps its earlier value as it does today.

One effect is visible to callers: a clause assigned by hand before parsing no longer survives a statement without aliases. The places that create this object build it from just a vendor, so they probably never depend on that. The header comment should spell out the rule. A test should parse with aliases and then without on the same object and expect null, and also check that a clause that is present is still stored.

@@ -2,7 +2,9 @@
  * Models a CREATE MATERIALIZED VIEW statement. doParseStatement copies the view name and the
  * dialect clauses off the parse-tree node in rootNode. When the name has no database part, it adds
  * the environment's default catalog. It also builds a nested TSelectSqlStatement for the defining
- * query. The getters return whatever the last doParseStatement call or setter stored.
+ * query. The alias clause always follows the parsed node: it is null after parsing a statement
+ * that has none, even if an earlier parse or setViewAliasClause had stored one.
+ * The getters return whatever the last doParseStatement call or setter stored.
  * acceptChildren walks the nested query and the alias clause, so it expects doParseStatement or
  * setSubquery to have run first.
  */
@@ -159,15 +161,17 @@
 			// Passing this as the enclosing statement argument ties the nested select's parse to
 			// this create statement.
 			subquery.doParseStatement(this);
-			// The alias clause is optional; when absent, viewAliasClause keeps whatever it held
-			// before, which is null straight after construction.
-			if (createMVNode.getViewAliasClause() != null)
+			// The alias clause is optional; when absent, viewAliasClause becomes null, so a clause
+			// left by an earlier parse or by setViewAliasClause is not taken for this statement's.
+			TViewAliasClause parsedAliasClause = createMVNode.getViewAliasClause();
+			if (parsedAliasClause != null)
 			{
 				// The clause is parsed in the viewAlias clause context, after the subquery, and
 				// only then stored.
-				createMVNode.getViewAliasClause().doParse(this, ESqlClause.viewAlias);
-				viewAliasClause = createMVNode.getViewAliasClause();
+				parsedAliasClause.doParse(this, ESqlClause.viewAlias);
 			}
+
+			viewAliasClause = parsedAliasClause;
 
 			return 0;
 		}
